The login result handlers split their payload on every comma and keep only the first three pieces. A third field that contains a comma is cut short without any error. The third field should reach the callback whole, while the first two fields keep their current meaning.

LoginSuccess, InheritLoginSuccess, FacebookLoginSuccess and GoogleLoginSuccess all parse their single string argument with param.Split (','). Then they forward loginInfo[1], loginInfo[0] and loginInfo[2], swapping the first two. A plain Split cuts the string at every comma, so anything after a third comma lands in loginInfo[3] or later, and nothing reads those. The third field is probably a token or similar opaque data from the native side, and it is the one most likely to hold a comma. When it does, the callback gets a truncated value and nothing reports it. For "a,b,c,d", LoginSuccess today forwards ("b","a","c"), and ",d" is gone.

The cleanest fix is to bound the split: Split (new char[]{','}, 3) yields at most three pieces, and the last piece holds the rest of the string, commas included. With that, "a,b,c,d" forwards ("b","a","c,d"). A payload with exactly three fields gives the same three strings as before, so "a,b,c" still becomes ("b","a","c"). I prefer this to switching the separator, for example to '|' as OnDialogResult and the promotion handlers use. A new separator would change the protocol with the native side, and that side must stay as it is. Escaping commas would need cooperation from the native side too. The bounded split needs nothing from it.

Edge cases stay as they are. A payload with fewer than three fields still yields fewer than three elements, so indexing loginInfo[2] still throws IndexOutOfRangeException, as the doc comment says. The first two fields still cannot contain a comma, because the first two commas are what separates the fields. The log calls only format loginInfo[0] and loginInfo[1], so their output stays the same.

All four handlers share the same parsing, so all four change together. Otherwise the inherit, Facebook and Google paths would still truncate. The LoginSuccess doc comment claims no field can contain a comma, so I rewrite it to say that only the third can. The other doc comments just refer back to that layout and stay correct. A test should send "a,b,c,d" to each handler and expect "c,d" as the third argument. It should also check that "a,b,c" still gives ("b","a","c").

@@ -253,11 +253,12 @@
 	/// <summary>
 	/// The payload is comma-separated and needs at least three fields; fewer throws
 	/// IndexOutOfRangeException. The first two fields change places when forwarded. For example,
-	/// "a,b,c" becomes LoginSuccess("b","a","c"). Because the split is on commas, a field can never
-	/// contain a comma.
+	/// "a,b,c" becomes LoginSuccess("b","a","c"). Only the first two commas separate fields, so the
+	/// first two fields can never contain a comma, while the third keeps any commas it holds:
+	/// "a,b,c,d" becomes LoginSuccess("b","a","c,d").
 	/// </summary>
 	public void LoginSuccess(string param){
-		string[] loginInfo = param.Split (',');
+		string[] loginInfo = param.Split (new char[]{','}, 3);
 		Log.LogInfo ("login sucess :{0}  {1}",loginInfo[0], loginInfo[1], loginInfo[2]);
 		if (m_sdkcontrol != null) {
 			m_sdkcontrol.LoginSuccess(loginInfo[1],loginInfo[0],loginInfo[2]);
@@ -268,7 +269,7 @@
 	/// Uses the same three-field layout and field swap as LoginSuccess.
 	/// </summary>
 	public void InheritLoginSuccess(string param){
-		string[] loginInfo = param.Split (',');
+		string[] loginInfo = param.Split (new char[]{','}, 3);
 		Log.LogInfo ("InheritLoginSuccess:{0}  {1}",loginInfo[0], loginInfo[1]);
 		if (m_sdkcontrol != null) {
 			m_sdkcontrol.InheritLoginSuccess(loginInfo[1],loginInfo[0],loginInfo[2]);
@@ -279,7 +280,7 @@
 	/// Uses the same three-field layout and swap as LoginSuccess, forwarded to FBLoginSuccess.
 	/// </summary>
 	public void FacebookLoginSuccess(string param){
-		string[] loginInfo = param.Split (',');
+		string[] loginInfo = param.Split (new char[]{','}, 3);
 		Log.LogInfo ("FacebookLoginSuccess :{0}  {1}",loginInfo[0], loginInfo[1], loginInfo[2]);
 		if (m_sdkcontrol != null) {
 			m_sdkcontrol.FBLoginSuccess(loginInfo[1],loginInfo[0],loginInfo[2]);
@@ -290,7 +291,7 @@
 	/// Uses the same three-field layout and swap, forwarded to GoogleLoginSuccess.
 	/// </summary>
 	public void GoogleLoginSuccess(string param){
-		string[] loginInfo = param.Split (',');
+		string[] loginInfo = param.Split (new char[]{','}, 3);
 		Log.LogInfo ("GoogleLoginSuccess :{0}  {1}",loginInfo[0], loginInfo[1], loginInfo[2]);
 		if (m_sdkcontrol != null) {
 			m_sdkcontrol.GoogleLoginSuccess(loginInfo[1],loginInfo[0],loginInfo[2]);
